The product list in the product group dialog shows Product, Version and Manufacturer columns, but the rows only ever appear in the order they were supplied. In a large group it is hard to find a product or to see everything from one manufacturer. Users should be able to click a column header to sort by that column, click it again to reverse the order, and click a third time to return to the supplied order. The header should show the current direction. Closing the dialog, by any route, must leave the list in its supplied order.

The constructor gives the three columns of lstProductView their header texts from Properties.Resources and then goes on to SetButtonState and the focus call. Nothing in those lines reacts to a click on a header, so the headers are only labels. The rows therefore stay in whatever order the owner of the list put them, and according to the comment at the top of the file that owner is parentForm.

That is a real gap for this dialog, because its purpose is to review and change which products belong to a group. Before removing a product the user has to find it, and before adding one the user wants to see whether it is already there. With three columns on screen, ordering by one of them is the natural way to do both.

I want the sort to live entirely in the view. parentForm owns the contents, so the dialog should not reorder any collection that parentForm holds. The Items collection of a ListView has SortDescriptions, which change the displayed order and leave the underlying items alone. Sorting a copy of the rows and assigning it back would break the link between the list and its owner, so I rule that out.

For the clicks, I attach one handler to lstProductView with AddHandler and GridViewColumnHeader.ClickEvent. A header click bubbles up to the list, so a single handler covers all three columns, and it can be attached in the constructor beside the lines that already set up the headers. The handler takes the header from args.OriginalSource. A click that comes from anything other than a header is ignored, and so is a click on the filler header after the last column, whose Column is null.

The handler needs to know which property to sort by. I could hard-code three property names, but that would tie this class to the shape of the row objects and could drift away from what the columns display. The column already carries that information in DisplayMemberBinding, so I read the path from there. The columns probably use such bindings, but this has to be checked in the markup. A column without one simply does not respond, and any sort already in force stays as it is.

The state consists of the sorted column, its plain title and the direction. I store the column object instead of an index, because a GridView lets users drag columns into a different order by default, and an index would then point at the wrong column. Clicking a different column always starts with ascending order. Clicking the sorted column goes from ascending to descending, and then back to no sort.

The third state matters because the supplied order may mean something to the user, for example that recently added products come last. With only ascending and descending there would be no way back to that order short of closing the dialog. ClearProductSort provides the way back: it clears the sort descriptions, restores the plain header text and forgets the column.

The direction is shown by a small triangle appended to the header text, pointing up for ascending and down for descending. I keep the localized title in sortedColumnTitle, so it can be restored exactly and the mark never accumulates. The triangle needs no translation, which avoids any new resource string. A header template would look more refined, but it would need more markup for little benefit.

Take three rows supplied as Gamma 10.0, Alpha 9.5 and Beta 2.0, and assume the first header reads "Product". Under the present lines a click on that header leaves the rows as Gamma, Alpha, Beta and the header as "Product". Under the new lines the first click gives Alpha, Beta, Gamma with the header "Product ▲", the second gives Gamma, Beta, Alpha with "Product ▼", and the third restores Gamma, Alpha, Beta with "Product".

The Version column deserves a closer look. If the bound property is a string, which is probable, an ascending sort of the same rows gives 10.0, 2.0, 9.5, because the comparison is textual. Rows with the same version still end up next to each other, which is the main use. A numeric comparison would need a custom comparer and assumptions about how every vendor writes versions, so I leave it out. Rows with equal values in the sorted column also get no guaranteed order among themselves.

Closing needs care. ProductGroupDetailsViewDelegate creates the Add_Product_Group window, assigns UIContainer to parentForm, and has a scrapeGroupForm method that builds a FullProductGroup from the window. If that method also walks the product rows, which is likely, a leftover sort would change the order in which it sees them. A display preference should not reach the saved group in that way.

I therefore clear the sort in an OnClosed override instead of in the save path. A modal window raises Closed before ShowDialog returns, so code that reads the window afterwards finds the supplied order. The override also covers the Escape handler just above it, which calls Close directly, as well as any other way of closing. That matters because a sort set through Items can be applied to the default view of a bound collection, and that view can outlive the dialog if the collection does.

One thing outside this class still has to be checked. If the remove handler in parentForm works from the selected items, sorting does not affect it. If it uses the selected row index against its own collection, a sorted list would make it pick the wrong product, and that handler would have to change first. Products added while a sort is active should fall into their sorted position as long as the owner adds them through Items or through an observable collection.

A test should fill the list with the three example rows, raise the click event from the Product header three times, and check both the row order and the header text after each click. It should also sort by Product and then click Manufacturer, expecting the Product title without a mark and an ascending Manufacturer sort. A last case should close the window while it is sorted and expect the supplied order and plain titles. Clicking the filler header should change nothing.

@@ -2,12 +2,15 @@
  * Edits a product group in a borderless dialog with a name box, a product list and add, remove,
  * save, cancel and help buttons. Save is enabled only while the trimmed name is non-empty. Saving
  * asks parentForm to validate the name against GroupId before setting DialogResult. Add and remove
- * clicks go straight to parentForm, which owns the product list contents. The caller must set
+ * clicks go straight to parentForm, which owns the product list contents. Clicking a column header
+ * sorts the displayed products, and closing the window undoes that sort. The caller must set
  * parentForm, and GroupId when editing, before the user saves or adds.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace com.CyviVia.ManagementSuite.SLM.Console.View
@@ -32,6 +35,13 @@
         /// </summary>
         public SLM_form parentForm { get; set; }
 
+        // Column the product list is sorted by, or null while the rows keep their supplied order.
+        private GridViewColumn sortedColumn;
+        // Header of sortedColumn without the direction mark.
+        private object sortedColumnTitle;
+        // Only meaningful while sortedColumn is set.
+        private ListSortDirection sortDirection;
+
         /**
         * Constructor for setting the Add_Product_Group window ui settings
         */
@@ -53,6 +63,8 @@
             ((GridView)lstProductView.View).Columns[0].Header = Properties.Resources.Product;
             ((GridView)lstProductView.View).Columns[1].Header = Properties.Resources.Version;
             ((GridView)lstProductView.View).Columns[2].Header = Properties.Resources.Manufacturer;
+            // Header clicks bubble up to the list, so one handler serves every column.
+            lstProductView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ProductHeader_Click));
             // Runs once while the text box is empty, so Save starts disabled.
             SetButtonState();
             txtName.Focus();
@@ -96,6 +108,17 @@
             {
                 Close();
             }
+        }
+
+        /**
+        * Method that puts the products back into their supplied order once the window is closed
+        * @param e: closed event
+        */
+        protected override void OnClosed(EventArgs e)
+        {
+            // Sorting is only a display aid, so whoever reads the list afterwards must not see it.
+            ClearProductSort();
+            base.OnClosed(e);
         }
 
         /**
@@ -149,6 +172,73 @@
         }
 
         /**
+        * Method that sorts the product list by the clicked column: first ascending, then
+        * descending, then back to the supplied order
+        * @param sender: sender object
+        * @param args: click event
+        */
+        private void ProductHeader_Click(object sender, RoutedEventArgs args)
+        {
+            GridViewColumnHeader header = args.OriginalSource as GridViewColumnHeader;
+            // The filler header after the last column has no Column.
+            if (header == null || header.Column == null)
+            {
+                return;
+            }
+
+            if (header.Column != sortedColumn)
+            {
+                SortProducts(header.Column, ListSortDirection.Ascending);
+            }
+            else if (sortDirection == ListSortDirection.Ascending)
+            {
+                SortProducts(header.Column, ListSortDirection.Descending);
+            }
+            else
+            {
+                ClearProductSort();
+            }
+        }
+
+        /**
+        * Method that sorts the product list and marks the direction in the column header
+        * @param column: column to sort by
+        * @param direction: sort direction
+        */
+        private void SortProducts(GridViewColumn column, ListSortDirection direction)
+        {
+            // The column's own binding names the property to sort by; without one it cannot sort.
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding == null || binding.Path == null || !lstProductView.Items.CanSort)
+            {
+                return;
+            }
+
+            // Also restores the plain title, so the mark is never appended twice.
+            ClearProductSort();
+            lstProductView.Items.SortDescriptions.Add(new SortDescription(binding.Path.Path, direction));
+            sortedColumn = column;
+            sortedColumnTitle = column.Header;
+            sortDirection = direction;
+            column.Header = sortedColumnTitle + (direction == ListSortDirection.Ascending ? " \u25B2" : " \u25BC");
+        }
+
+        /**
+        * Method that returns the product list to its supplied order and the header to its title
+        */
+        private void ClearProductSort()
+        {
+            if (sortedColumn == null)
+            {
+                return;
+            }
+            lstProductView.Items.SortDescriptions.Clear();
+            sortedColumn.Header = sortedColumnTitle;
+            sortedColumn = null;
+            sortedColumnTitle = null;
+        }
+
+        /**
         * Method that handles drag movement
         * @param sender: sender object
         * @param args: mouse button event
